The state update for this stage 5 object exists twice in full. func_80104CDC and func_80104CF0_stage5 each carry their own copy of the rsin motion step and of the two timer phases, about 150 lines apiece. Only the first copy carries the explanatory comments, and the two use different label names. Any fix or annotation to the counter wrap, the timer phases or the PGXP tracking has to be made twice, and the copies can silently drift apart.

I want a single copy of that logic. Both entry points must keep exactly their current guest-visible behaviour: register results, memory writes, PGXP tracking and the frame handling on exit.

Today func_80104CDC opens a 0x18-byte frame, saves S0 and RA, moves A0 into S0 and loads the state byte at offset 8 into V1. It then dispatches on that byte: state 0 runs the rsin step, state 2 runs the timer phases, and any other state goes straight to the epilogue at L_80104E18. func_80104CF0_stage5 starts at the dispatch with no prologue. After that point it repeats the same instructions one for one, under the labels L_80104E06, L_80104E48 and L_80104E5C instead of L_80104D10, L_80104D5C and L_80104D70. Its comments mostly say "same as" and point back at the first copy.

The duplication follows from the addresses. 0x80104CF0 is 0x14 bytes past 0x80104CDC, which is five 4-byte instructions. The prologue in func_80104CDC is exactly five operations: the SP adjustment, the S0 store, the move of A0 into S0, the RA store and the byte load into V1. The second entry is therefore probably the instruction right after that byte load. On the guest, func_80104CDC simply falls through into it. The host code models the fall-through by copying the whole tail instead of running it.

I will make func_80104CDC end immediately after its V1 load with a call to func_80104CF0_stage5(c, m). The annotated body that follows the load today becomes the body of func_80104CF0_stage5. That means splitting the method at that point: close func_80104CDC, then open func_80104CF0_stage5 with its summary, its MethodImpl attribute, its own PSMemory cast and the locals the body uses. The old second copy is then deleted entirely. The method's public name and signature stay the same, so anything that calls it directly still links.

I considered a private helper that both entries call. That adds a third name for code that already has a natural name, func_80104CF0_stage5, which is exactly "everything after the prologue". Reusing it also keeps the host structure aligned with the guest layout.

I also considered the opposite direction: keep the second copy and delete the first. That would throw away the comments that explain the division by the 0xB21642C9 magic, the unsigned 0xE61 bound and the timer phases, and keep labels that carry no explanation. The first copy is the one worth keeping.

Nothing about the guest state changes across the handoff. The guest does not execute a jal at 0x80104CF0, so the handoff must not touch RA, and it does not. The body still sets RA to 0x80104D38 itself before calling rsin, and the caller's RA still sits at SP+0x14 because func_80104CDC stored it there before the call. The new entry reloads RA and S0 from SP+0x14 and SP+0x10 and releases 0x18 bytes at L_80104E18. Because func_80104CDC has no code after the call, that release is now the only one on that path. The PGXP calls run in the same order as before: the prologue's Addi, Sw, Move, Sw and Invalidate(3), then the dispatch's Const and everything after it.

The locals need sorting out. After the split, func_80104CDC only uses psxmem and temp_v0 (for the SP adjustment), so temp_a0, temp_v0_2 and temp_v1 move with the body. The new func_80104CF0_stage5 declares all four temporaries and its own psxmem cast, as the old one did. The cast now runs twice on the func_80104CDC path. The first cast still happens at the top of func_80104CDC, before any guest state changes, so a memory that is not a PSMemory still throws InvalidCastException at the same point with nothing written.

Several comments have to be mended. The file header says func_80104CF0_stage5 "enters the same logic after the prologue". It should now say that this entry holds the only copy of the logic and that func_80104CDC calls it after building the frame. The func_80104CDC summary claims the method reads or writes offsets 5 through 116 and that every exit passes through L_80104E18. Both claims now belong to the second entry, so that summary should describe the hand-off instead.

The prologue comment says RA and S0 are reloaded "at L_80104E18, so a new exit must go through that label". That label now lives in func_80104CF0_stage5, and the comment should say so. The "Common exit" comment should also absorb the warning from the deleted copy: when the method is entered directly it pops a frame it never pushed.

The new summary on func_80104CF0_stage5 keeps the old contract. It builds no frame, reads through S0, dispatches on V1 and pops 0x18 bytes, and callers must prepare all of that. It adds that func_80104CDC relies on it in exactly that way.

Two known callers, func_8010432C and func_8010530C, call func_80104CDC(c, m). They see no difference: same registers on return, same stores, same SP.

Take state 0 with the counter at offset 84 equal to 92. Today the inline body shifts it to 376832, the multiply-and-adjust yields 1024, rsin receives 1024, offset 84 becomes 93 and offset 92 receives three times the rsin result plus the word at offset 108. After the change, func_80104CDC does the prologue and loads V1 = 0, then func_80104CF0_stage5 takes the state-0 branch with S0 and SP unchanged and produces the same 1024, 93 and offset-92 value. A counter of 0xE60 still becomes 0xE61, fails the Sltiu against 0xE61 and is reset to 0 after offset 92 is written.

Take state 2 with offset 5 equal to 0 and the timer at offset 86 equal to 3. Both before and after, the call stores 2 and returns through L_80104E18. On the third call the timer reaches 0, the phase byte becomes 1 and the timer is cleared.

The edge cases are the ones already present. A state byte other than 0 or 2 exits without touching the object. A zero timer in the countdown phase switches immediately. A timer reloaded as 0 from offset 116 switches on the following call. All of these live in the single remaining copy, so there is nothing separate to keep in sync.

A test should drive func_80104CDC with a stub rsin over a sequence of frames in states 0 and 2. It should check offsets 5, 84, 86 and 92, and also that SP, RA and S0 on return equal their values on entry. It should also call func_80104CF0_stage5 directly after preparing a 0x18-byte frame, S0 and V1 the way func_80104CDC does, and check that the results match.

@@ -4,8 +4,10 @@
  * the word at offset 108 is written to offset 92, and the counter wraps to 0 after 0xE60. In state
  * 2 the byte at offset 5 and the halfword timer at offset 86 alternate between a countdown seeded
  * from offset 116 and a count up to 0x21. Any other state returns with the object untouched.
- * func_80104CF0_stage5 enters the same logic after the prologue, so it relies on the frame, S0 and
- * V1 already being set as func_80104CDC sets them.
+ * func_80104CF0_stage5 is the entry right after the prologue and holds the only copy of that
+ * logic: func_80104CDC builds the frame, sets S0 and V1, and then calls it. Entering
+ * func_80104CF0_stage5 directly relies on the frame, S0 and V1 already being set as
+ * func_80104CDC sets them.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -17,39 +19,59 @@
 public static partial class CastlevaniaChronicles_stage5 {
 
     /// <summary>
-    /// Reads or writes object fields at offsets 5, 8, 84, 86, 92, 108 and 116. Every exit path
-    /// passes through L_80104E18, which restores the caller's S0, RA and SP.
+    /// Builds the frame, reads the state byte at offset 8 and hands off to func_80104CF0_stage5,
+    /// which reads or writes offsets 5, 84, 86, 92, 108 and 116. Every exit path passes through
+    /// L_80104E18 there, which restores the caller's S0, RA and SP.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80104CDC(CpuContext c, IMemory m) {
         // The cast assumes the memory is a PSMemory; any other IMemory makes it throw
         // InvalidCastException.
         var psxmem = (PSMemory)m;
+        uint temp_v0;
+
+        // Opens a 0x18-byte frame with S0 at SP+0x10 and RA at SP+0x14. Both are reloaded from
+        // those slots at L_80104E18 in func_80104CF0_stage5, which also releases the frame, so a
+        // new exit there must go through that label.
+        temp_v0 = c.SP; c.SP = c.SP - 0x18;
+        if (Pgxp.CpuTracking)
+            PgxpCpu.Addi(29, 29, (short)(-0x18), c.SP, temp_v0);
+        psxmem.WriteU32((uint)(c.SP + 0x10), c.S0);
+        if (Pgxp.CpuTracking)
+            PgxpCpu.Sw(16, (uint)(c.SP + 0x10), c.S0);
+        // S0 carries the object pointer across the rsin call, because A0 is reused as rsin's
+        // argument. That is why the caller's S0 is saved first.
+        c.S0 = c.A0;
+        if (Pgxp.CpuTracking)
+            PgxpCpu.Move(16, 4, c.S0);
+        psxmem.WriteU32((uint)(c.SP + 0x14), c.RA);
+        if (Pgxp.CpuTracking)
+            PgxpCpu.Sw(31, (uint)(c.SP + 0x14), c.RA);
+        // PGXP drops register 3's value instead of tracking this byte load.
+        c.V1 = psxmem.ReadU8((uint)(c.S0 + 8));
+        if (Pgxp.CpuTracking)
+            PgxpCpu.Invalidate(3);
+        // The guest falls through into the entry at 0x80104CF0 here, without a jal, so RA is left
+        // alone and the frame, S0 and V1 are handed over exactly as that entry expects.
+        func_80104CF0_stage5(c, m);
+    }
+
+    /// <summary>
+    /// Starts past the prologue: it builds no frame and never sets S0 or V1, yet it reads the
+    /// object through S0 and dispatches on V1. On exit it pops 0x18 bytes and reloads RA and S0
+    /// from that frame. Callers must already hold the object pointer in S0, the state byte in V1,
+    /// and a frame laid out as func_80104CDC lays it out. func_80104CDC calls it in exactly that
+    /// way, so this is the only copy of the state logic.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void func_80104CF0_stage5(CpuContext c, IMemory m) {
+        var psxmem = (PSMemory)m;
         uint temp_a0;
         uint temp_v0;
         uint temp_v0_2;
         uint temp_v1;
 
-        // Opens a 0x18-byte frame with S0 at SP+0x10 and RA at SP+0x14. Both are reloaded from
-        // those slots at L_80104E18, so a new exit must go through that label.
-        temp_v0 = c.SP; c.SP = c.SP - 0x18;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Addi(29, 29, (short)(-0x18), c.SP, temp_v0);
-        psxmem.WriteU32((uint)(c.SP + 0x10), c.S0);
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sw(16, (uint)(c.SP + 0x10), c.S0);
-        // S0 carries the object pointer across the rsin call, because A0 is reused as rsin's
-        // argument. That is why the caller's S0 is saved first.
-        c.S0 = c.A0;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Move(16, 4, c.S0);
-        psxmem.WriteU32((uint)(c.SP + 0x14), c.RA);
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sw(31, (uint)(c.SP + 0x14), c.RA);
-        // PGXP drops register 3's value instead of tracking this byte load.
-        c.V1 = psxmem.ReadU8((uint)(c.S0 + 8));
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Invalidate(3);
+        // Dispatch: state 0 runs the rsin update, 2 goes to L_80104D10, and anything else exits.
         if (c.V1 == 0) {
             // V0 is set to 2 on both sides, but only the else side compares against it. The
             // state-0 path overwrites it at once.
@@ -218,7 +240,9 @@
             PgxpCpu.InvalidateMem((uint)(c.S0 + 5), 0);
         psxmem.WriteU16((uint)(c.S0 + 86), (ushort)(c.V0)); if (Pgxp.CpuTracking)
             PgxpCpu.Sh((byte)2, (uint)(c.S0 + 86), c.V0);
-    // Common exit: restores RA and S0 from the frame and releases its 0x18 bytes.
+    // Common exit: restores RA and S0 from the frame and releases its 0x18 bytes. When this
+    // method is entered directly rather than from func_80104CDC, it pops a frame it never
+    // pushed, so the caller must have built it exactly as func_80104CDC does.
     L_80104E18:
         c.RA = psxmem.ReadU32((uint)(c.SP + 0x14)); if (Pgxp.CpuTracking)
             PgxpCpu.Lw(31, (uint)(c.SP + 0x14), c.RA);
@@ -228,179 +252,4 @@
         if (Pgxp.CpuTracking)
             PgxpCpu.Addi(29, 29, (short)(0x18), c.SP, temp_v0);
     }
-
-    /// <summary>
-    /// Starts past the prologue: it builds no frame and never sets S0 or V1, yet it reads the
-    /// object through S0 and dispatches on V1. On exit it pops 0x18 bytes and reloads RA and S0
-    /// from that frame. Callers must already hold the object pointer in S0, the state byte in V1,
-    /// and a frame laid out as func_80104CDC lays it out.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void func_80104CF0_stage5(CpuContext c, IMemory m) {
-        var psxmem = (PSMemory)m;
-        uint temp_a0;
-        uint temp_v0;
-        uint temp_v0_2;
-        uint temp_v1;
-
-        // Same dispatch: state 0 runs the rsin update, 2 goes to L_80104E06, and anything else
-        // exits.
-        if (c.V1 == 0) {
-            c.V0 = 0x00000002; if (Pgxp.CpuTracking)
-                PgxpCpu.Const(2, c.V0);
-        }
-        else {
-            c.V0 = 0x00000002; if (Pgxp.CpuTracking)
-                PgxpCpu.Const(2, c.V0);
-            if (c.V1 != c.V0) {
-                goto L_80104E18;
-            }
-            goto L_80104E06;
-        }
-        // Same division sequence as in func_80104CDC; counter 92 again yields an rsin input of
-        // 1024.
-        c.V0 = 0xB216_0000; if (Pgxp.CpuTracking)
-            PgxpCpu.Lui(2, c.V0);
-        c.A0 = psxmem.ReadU16((uint)(c.S0 + 84)); if (Pgxp.CpuTracking)
-            PgxpCpu.Lh(4, (uint)(c.S0 + 84), c.A0);
-        temp_v0 = c.V0; c.V0 = c.V0 | 0x42C9;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Ori(2, 2, (ushort)(0x42C9u), c.V0, temp_v0);
-        temp_a0 = c.A0; c.A0 = c.A0 << 12;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sll(4, 4, 12, c.A0, temp_a0);
-        temp_v0_2 = c.A0; temp_v1 = c.V0; var result = (long)(int)temp_v0_2 * (long)(int)temp_v1; c.LO = (uint)result; c.HI = (uint)(result >> 32);
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Mult(4, 2, c.HI, c.LO, temp_v0_2, temp_v1, true);
-        c.A1 = c.HI;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Mfhi(5, c.A1, c.HI);
-        temp_a0 = c.A1; temp_v0_2 = c.A0; c.V0 = temp_a0 + temp_v0_2;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Add(2, 5, 4, c.V0, temp_a0, temp_v0_2);
-        temp_v0_2 = c.V0; c.V0 = (uint)((int)c.V0 >> 8);
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sra(2, 2, 8, c.V0, temp_v0_2);
-        temp_v0_2 = c.A0; c.A0 = (uint)((int)c.A0 >> 31);
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sra(4, 4, 31, c.A0, temp_v0_2);
-        temp_v0 = c.V0; temp_a0 = c.A0; c.A0 = temp_v0 - temp_a0;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sub(4, 2, 4, c.A0, temp_v0, temp_a0);
-        // This RA value matches the one in func_80104CDC, so the callee sees the same guest return
-        // address from either entry.
-        c.RA = 0x80104D38; if (Pgxp.CpuTracking)
-            PgxpCpu.Const(31, c.RA);
-        CastlevaniaChronicles_main.rsin(c, m);
-        temp_v0 = c.V0; c.V1 = c.V0 << 1;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sll(3, 2, 1, c.V1, temp_v0);
-        temp_a0 = c.V1; temp_v0 = c.V0; c.V1 = temp_a0 + temp_v0;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Add(3, 3, 2, c.V1, temp_a0, temp_v0);
-        c.A0 = psxmem.ReadU32((uint)(c.S0 + 108)); if (Pgxp.CpuTracking)
-            PgxpCpu.Lw(4, (uint)(c.S0 + 108), c.A0);
-        c.V0 = psxmem.ReadU16((uint)(c.S0 + 84)); if (Pgxp.CpuTracking)
-            PgxpCpu.Lh(2, (uint)(c.S0 + 84), c.V0);
-        temp_a0 = c.V1; temp_v0 = c.A0; c.V1 = temp_a0 + temp_v0;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Add(3, 3, 4, c.V1, temp_a0, temp_v0);
-        temp_v0 = c.V0; c.V0 = c.V0 + 1;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Addi(2, 2, (short)(1), c.V0, temp_v0);
-        psxmem.WriteU16((uint)(c.S0 + 84), (ushort)(c.V0)); if (Pgxp.CpuTracking)
-            PgxpCpu.Sh((byte)2, (uint)(c.S0 + 84), c.V0);
-        temp_v0 = c.V0; c.V0 = c.V0 & 0xFFFF;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Andi(2, 2, (ushort)(0xFFFFu), c.V0, temp_v0);
-        // Same wrap rule: the counter at offset 84 returns to 0 after 0xE60. Offset 92 receives
-        // 3*rsin plus the word at offset 108 either way.
-        temp_v0 = c.V0; c.V0 = (uint)(c.V0 < 0xE61 ? 1 : 0);
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sltiu(2, 2, (ushort)(0xE61), c.V0, temp_v0);
-        if (c.V0 != 0) {
-            psxmem.WriteU32((uint)(c.S0 + 92), c.V1); if (Pgxp.CpuTracking)
-                PgxpCpu.Sw((byte)3, (uint)(c.S0 + 92), c.V1);
-            goto L_80104E18;
-        }
-        psxmem.WriteU32((uint)(c.S0 + 92), c.V1); if (Pgxp.CpuTracking)
-            PgxpCpu.Sw((byte)3, (uint)(c.S0 + 92), c.V1);
-        psxmem.WriteU16((uint)(c.S0 + 84), (ushort)0); if (Pgxp.CpuTracking)
-            PgxpCpu.Sh((byte)0, (uint)(c.S0 + 84), 0);
-        goto L_80104E18;
-    // Same timer phases as L_80104D10: a countdown on offset 86 while the byte at offset 5 is 0,
-    // then a count up to 0x21 and a reload from offset 116.
-    L_80104E06:
-        c.V0 = psxmem.ReadU8((uint)(c.S0 + 5)); if (Pgxp.CpuTracking)
-            PgxpCpu.Invalidate(2);
-        if (c.V0 != 0) {
-            goto L_80104E5C;
-        }
-        c.V0 = psxmem.ReadU16((uint)(c.S0 + 86)); if (Pgxp.CpuTracking)
-            PgxpCpu.Lh(2, (uint)(c.S0 + 86), c.V0);
-        // A zero timer switches phase immediately. The decremented V0 is discarded because
-        // L_80104E48 reloads it.
-        if (c.V0 == 0) {
-            temp_v0 = c.V0; c.V0 = c.V0 - 1;
-            if (Pgxp.CpuTracking)
-                PgxpCpu.Addi(2, 2, (short)(-1), c.V0, temp_v0);
-            goto L_80104E48;
-        }
-        temp_v0 = c.V0; c.V0 = c.V0 - 1;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Addi(2, 2, (short)(-1), c.V0, temp_v0);
-        psxmem.WriteU16((uint)(c.S0 + 86), (ushort)(c.V0)); if (Pgxp.CpuTracking)
-            PgxpCpu.Sh((byte)2, (uint)(c.S0 + 86), c.V0);
-        temp_v0 = c.V0; c.V0 = c.V0 & 0xFFFF;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Andi(2, 2, (ushort)(0xFFFFu), c.V0, temp_v0);
-        if (c.V0 != 0) {
-            goto L_80104E18;
-        }
-    L_80104E48:
-        c.V0 = psxmem.ReadU8((uint)(c.S0 + 5)); if (Pgxp.CpuTracking)
-            PgxpCpu.Invalidate(2);
-        psxmem.WriteU16((uint)(c.S0 + 86), (ushort)0); if (Pgxp.CpuTracking)
-            PgxpCpu.Sh((byte)0, (uint)(c.S0 + 86), 0);
-        temp_v0 = c.V0; c.V0 = c.V0 + 1;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Addi(2, 2, (short)(1), c.V0, temp_v0);
-        psxmem.WriteU8((uint)(c.S0 + 5), (byte)(c.V0)); if (Pgxp.CpuTracking)
-            PgxpCpu.InvalidateMem((uint)(c.S0 + 5), c.V0);
-        goto L_80104E18;
-    // Count-up phase: a cleared timer takes 0x21 calls before the reload runs.
-    L_80104E5C:
-        c.V0 = psxmem.ReadU16((uint)(c.S0 + 86)); if (Pgxp.CpuTracking)
-            PgxpCpu.Lh(2, (uint)(c.S0 + 86), c.V0);
-        temp_v0 = c.V0; c.V0 = c.V0 + 1;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Addi(2, 2, (short)(1), c.V0, temp_v0);
-        psxmem.WriteU16((uint)(c.S0 + 86), (ushort)(c.V0)); if (Pgxp.CpuTracking)
-            PgxpCpu.Sh((byte)2, (uint)(c.S0 + 86), c.V0);
-        temp_v0 = c.V0; c.V0 = c.V0 & 0xFFFF;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Andi(2, 2, (ushort)(0xFFFFu), c.V0, temp_v0);
-        temp_v0 = c.V0; c.V0 = (uint)(c.V0 < 0x21 ? 1 : 0);
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Sltiu(2, 2, (ushort)(0x21), c.V0, temp_v0);
-        if (c.V0 != 0) {
-            goto L_80104E18;
-        }
-        c.V0 = psxmem.ReadU16((uint)(c.S0 + 116)); if (Pgxp.CpuTracking)
-            PgxpCpu.Lh(2, (uint)(c.S0 + 116), c.V0);
-        psxmem.WriteU8((uint)(c.S0 + 5), (byte)0); if (Pgxp.CpuTracking)
-            PgxpCpu.InvalidateMem((uint)(c.S0 + 5), 0);
-        psxmem.WriteU16((uint)(c.S0 + 86), (ushort)(c.V0)); if (Pgxp.CpuTracking)
-            PgxpCpu.Sh((byte)2, (uint)(c.S0 + 86), c.V0);
-    // Pops a frame that this entry never pushed, so it depends on the caller having built it
-    // exactly as func_80104CDC does.
-    L_80104E18:
-        c.RA = psxmem.ReadU32((uint)(c.SP + 0x14)); if (Pgxp.CpuTracking)
-            PgxpCpu.Lw(31, (uint)(c.SP + 0x14), c.RA);
-        c.S0 = psxmem.ReadU32((uint)(c.SP + 0x10)); if (Pgxp.CpuTracking)
-            PgxpCpu.Lw(16, (uint)(c.SP + 0x10), c.S0);
-        temp_v0 = c.SP; c.SP = c.SP + 0x18;
-        if (Pgxp.CpuTracking)
-            PgxpCpu.Addi(29, 29, (short)(0x18), c.SP, temp_v0);
-    }
 }
